Creating a CudaContext always uses the driver's default policy for how a CPU thread waits on the GPU. An application decoding many streams may prefer waiting threads to sleep and free the processor, while a latency-sensitive one may prefer them to spin. Let callers choose among the driver's automatic, spin, yield and blocking waits when they create the context. Code that states no preference must behave as today.

The constructor takes only a CudaDevice and calls Cuda.CtxCreate with a literal 0 between the context pointer and the device identifier. That argument is the CUDA context creation flags, and its low bits select how a host thread waits for GPU results. Zero means automatic: the driver decides for itself. The driver takes this setting when the context is made, and CudaContext makes the context itself, so someone using this class has no way to pass a different value at that moment.

I want the choice to be a constructor argument, because creation is where the driver takes it. A settable property would suggest that the policy can be changed at any time, which the creation call does not offer. Taking a raw uint would be shorter, but it would also invite unrelated creation flags such as host mapping, and callers would have to remember numbers. A small public enum, CudaContextScheduling, names exactly the four waiting modes and carries the CUDA values: Auto 0, Spin 1, Yield 2 and BlockingSync 4. The modes exclude one another, so it is not marked as a flags enum.

The one-argument constructor stays as a real constructor that chains to the new one with Auto. An optional parameter would keep source compiling, but it would remove the one-argument signature that already built assemblies bind to. Probably most code creates contexts through that signature. Chaining also keeps the setup in one body, so both routes run the same guard, the same NvidiaDriver.Load call and the same pop of the new context from the calling thread.

For example, new CudaContext(device) passes 0 to CtxCreate today, and it still does, since Auto casts to 0. A caller who wants sleeping waits can only get 0 today; with new CudaContext(device, CudaContextScheduling.BlockingSync) the driver receives 4, and Spin gives 1. A null device still fails in Guard.ArgumentNotNull under the name cudaDevice, because the chaining constructor only forwards the reference. A number cast to the enum that is none of the four goes to the driver unchanged. I leave judging it to the driver, whose refusal probably surfaces as an exception from the CtxCreate wrapper, though that should be checked.

A test should pin the four numeric values, since they are handed to the driver as they stand and a reordering would silently change behaviour. On a machine with a suitable GPU, it should also create a context with each mode and check that GetContextNative returns a non-null pointer, and that the one-argument form still works. The existing decoder tests push the context through CudaContextSelect, so running the same decode under BlockingSync would be a useful extra check. I would not assert on timing or processor load, because both depend on the machine.

@@ -418,6 +418,33 @@
     }
 
     /// <summary>
+    /// How a CPU thread waits for results from the GPU while a context is current on it. The values
+    /// are the CU_CTX_SCHED_* flags of cuCtxCreate and exclude one another.
+    /// </summary>
+    public enum CudaContextScheduling : uint
+    {
+        /// <summary>
+        /// The driver chooses between spinning and yielding.
+        /// </summary>
+        Auto = 0,
+
+        /// <summary>
+        /// Spins while waiting: lowest latency, at the cost of a busy CPU core.
+        /// </summary>
+        Spin = 1,
+
+        /// <summary>
+        /// Yields to other threads while waiting.
+        /// </summary>
+        Yield = 2,
+
+        /// <summary>
+        /// Blocks on a synchronization primitive, leaving the CPU free while waiting.
+        /// </summary>
+        BlockingSync = 4
+    }
+
+    /// <summary>
     /// Class representing a CUDA context for a given device.
     /// </summary>
     public sealed class CudaContext : ReferenceCountedBase, ICudaContext
@@ -451,14 +478,24 @@
         /// with the context it had.
         /// </summary>
         /// <param name="cudaDevice">The CUDA device.</param>
-        public unsafe CudaContext(CudaDevice cudaDevice)
+        public CudaContext(CudaDevice cudaDevice)
+            : this(cudaDevice, CudaContextScheduling.Auto)
+        {
+        }
+
+        /// <summary>
+        /// Creates a context as the other constructor does, with a chosen way of waiting for the GPU.
+        /// </summary>
+        /// <param name="cudaDevice">The CUDA device to create the context on.</param>
+        /// <param name="scheduling">How CPU threads wait for the GPU; fixed at creation.</param>
+        public unsafe CudaContext(CudaDevice cudaDevice, CudaContextScheduling scheduling)
         {
             Guard.ArgumentNotNull(cudaDevice, "cudaDevice");
             NvidiaDriver.Load();
             m_disposeLock = new object();
             m_cudaDevice = cudaDevice;
             CUctx_st* context;
-            Cuda.CtxCreate(&context, 0, cudaDevice.GetIdentifier());
+            Cuda.CtxCreate(&context, (uint)scheduling, cudaDevice.GetIdentifier());
             m_cuContext = context;
             CUctx_st* current;
             Module1.ThrowOnCudaError(Module1.cuCtxPopCurrent_v2(&current));
